The HTML and Excel catalogues are hard to read once they list more than a screenful of sounds. The column headings scroll out of view, in Excel they look like any other row, and file paths are cut off at the default column width. In the HTML page the figures are left-aligned, so sample rates and durations are hard to compare. Headings should stand out and stay visible while scrolling in both catalogues, Excel columns should suit their contents within a sensible limit, and HTML figures should be right-aligned. Cell texts, their order and the Excel cell types must stay the same.

Both table catalogues carry the right data but almost no presentation. The HTML page has a head with a charset and a title, then a plain bordered table in which every value goes into a bare td. The workbook goes from its namespace declaration straight to a Worksheet and a Table, and the heading row is written by the same WriteRow as the sounds, with only the typed flag telling them apart. That flag affects the Data type and nothing visible beyond it.

The consequence grows with the list. Neither output says anything about keeping the headings in place, so after one screen of rows a reader faces columns of bare figures such as 2, 44100 and 16 and has to remember which is which. The headings exist to answer that question, so keeping them in view is the core of this work.

In Excel there is a second problem. The Table contains rows but no Column elements, so each column gets the default width. The first column holds the file path, which is usually far longer than that, and the format cell beside it is not normally empty, so Excel cuts the path off instead of letting it spill over. Every user has to widen the column by hand after every export.

In HTML the matching problem is alignment. Browsers left-align td content, so 8000 and 44100 start at the same edge and their digits do not line up. Excel already right-aligns cells typed as Number, so only the page needs something here. Marking the numeric cells with a class and giving that class one style rule is enough, and the text in each cell stays as it is.

Both writers now need to know where the numeric columns begin. WriteRow has this as the bare comparison i > 1, explained in a comment. Repeating a literal in the HTML loop would let the two drift apart, so I give the index a name, FirstNumberColumn, with the value 2, and use it in both. The condition becomes i >= FirstNumberColumn, which for whole-number indexes selects the same cells as i > 1, so the Excel types do not move.

For the HTML headings I use sticky positioning on the th cells. The alternative is a scrolling container with a fixed height, but that needs a guess at the window size and changes how the page behaves as a whole. Sticky cells need only a top offset and a background. Without a background the rows would show through the headings as they pass underneath. A browser that does not know sticky ignores that declaration and still shows the shaded headings, so nothing gets worse there.

For Excel the equivalent is a frozen pane, which lives in a WorksheetOptions element in Excel's own namespace, after the Table and inside the Worksheet. That position matters, so the Table has to be closed first, then the options written, then the Worksheet closed. The split is after one row, and the lower pane starts at row index 1 and is the active one. The child elements are written without a namespace argument, as Worksheet and Table already are, and they fall under the default namespace declared on WorksheetOptions.

The look of the heading comes from a single style, bold on light grey, declared in a Styles element before the Worksheet as the format requires. I attach it to each heading cell instead of the row, because a row style would shade the whole width of the sheet past the last column. WriteRow already knows which row is the heading: typed is false only there, so no further parameter is needed.

The widths need more thought. The format has an automatic fit attribute, but it applies to numbers and dates and not to text, so it would not help the path column. I therefore estimate the width from the longest text in each column, heading included, at 5.5 points per character. It is only an estimate, since the font is proportional, but it is far closer than a fixed default. A floor of 9 characters keeps short columns at about the usual width, and a ceiling of 100 stops one deep folder path from pushing the other columns off the screen.

Column elements must come before the rows in the Table, so the widths have to be known before the first row is written. I collect the heading and all cell arrays in a list, measure them, then write them in the same order. This keeps the cells of all sounds in memory for a moment, which seems fair given that the sounds already arrive as a list. It also means Cells is asked for once per sound, as it is now, and not twice.

A concrete case: take a sound whose path has 40 characters, whose format text is WAV and whose sample rate is 44100. Today the workbook has no width for any column, and the page contains <td>44100</td>. With the new lines, if no other text in those columns is longer, the path column gets a width of 220 and the format column, held at the floor, 49.5. The page contains <td class="number">44100</td>, while the path and format cells remain plain td elements. A path of 130 characters hits the ceiling and gives 550.

Several edge cases deserve care. With an empty list the collected rows still hold the heading, so the widths come from the headings and the floor, and the frozen pane is still valid. A null cell is written today as an empty one, so the measuring step skips nulls instead of failing on them. It also tolerates a row shorter than the heading, although the two are probably always equal in length. The width is formatted with the invariant culture, because 49,5 from a machine with a decimal comma would not be a valid attribute value.

The callers do not change. The exporter passes a list of sounds and an HTMLOptions or ExcelOptions object to WriteHtml and WriteExcel, and both signatures stay as they are. I do not add a switch for the new look: it would need members on the options types and presumably something in the interface to set them, and no cell content is at stake. Someone who parses the page by matching the literal <td> would notice the class attribute, which is why the task says plainly that the figures become aligned.

A test should load the workbook as XML and check that Styles precedes Worksheet, that WorksheetOptions follows Table, that only the first row's cells carry the header style, and that there are as many Column elements as headings. It should pin the widths for a 40-character and a 130-character path, preferably under a culture with a decimal comma, and the Number and String types on either side of index 2. For the page it should check that the first two cells of a row are plain and the rest carry the class, and that an empty list still produces both files. How the frozen row actually looks should be checked once by opening a workbook in Excel.

@@ -2,9 +2,11 @@
  * Writes the catalogue exports from the list of Sound objects. The XML writer emits one AudioFile
  * element per sound, with optional FileInfo and AudioInfo children. The HTML and Excel writers
  * both build a table whose header is Sound.Columns and whose rows come from Sound.Cells, so both
- * follow the column order defined on Sound. Numbers are formatted with the invariant culture
- * throughout.
+ * follow the column order defined on Sound. In both, the header row is set off from the sounds
+ * and stays in view while a long list is scrolled. Numbers are formatted with the invariant
+ * culture throughout.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -17,6 +19,19 @@
     /// <summary>The file catalogues: XML, HTML and Excel 2003 XML (SpreadsheetML).</summary>
     internal static class Catalogues
     {
+        // The columns before this index, the file path and the format, hold text. The ones from
+        // it on hold numbers.
+        private const int FirstNumberColumn = 2;
+
+        // The ID that ties the header cells of the Excel catalogue to their entry in Styles.
+        private const string HeaderStyle = "header";
+
+        // Excel column widths are estimated from the text length, in points per character. The
+        // limits keep short columns near the default width and long paths from filling the screen.
+        private const double PointsPerCharacter = 5.5;
+        private const int MinColumnCharacters = 9;
+        private const int MaxColumnCharacters = 100;
+
         public static void WriteXml(List<Sound> sounds, XMLOptions options)
         {
             // UTF16 maps to Encoding.Unicode, ASCII to Encoding.ASCII, and anything else to UTF-8
@@ -88,7 +103,11 @@
             // The page is built in memory and written in one call, as UTF-8 without a byte order
             // mark to match the meta charset. An existing file is overwritten.
             StringBuilder html = new StringBuilder();
-            html.Append("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>Audio files</title></head>\n<body>\n");
+            html.Append("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>Audio files</title>\n");
+            // The header cells need a background of their own, or the rows would show through them
+            // while they stick to the top of the window.
+            html.Append("<style>\nth { position: sticky; top: 0; background: #eee; }\n");
+            html.Append("td.number { text-align: right; }\n</style></head>\n<body>\n");
             html.Append("<h1>Audio files</h1>\n<table border=\"1\">\n<tr>");
             foreach (string column in Sound.Columns)
                 html.Append("<th>").Append(WebUtility.HtmlEncode(column)).Append("</th>");
@@ -96,8 +115,12 @@
             foreach (Sound s in sounds)
             {
                 html.Append("<tr>");
-                foreach (string cell in s.Cells())
-                    html.Append("<td>").Append(WebUtility.HtmlEncode(cell)).Append("</td>");
+                string[] cells = s.Cells();
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    html.Append(i >= FirstNumberColumn ? "<td class=\"number\">" : "<td>");
+                    html.Append(WebUtility.HtmlEncode(cells[i])).Append("</td>");
+                }
                 html.Append("</tr>\n");
             }
             html.Append("</table>\n</body>\n</html>\n");
@@ -117,18 +140,74 @@
                 // the Name and Type attributes use.
                 w.WriteStartElement("Workbook", ss);
                 w.WriteAttributeString("xmlns", "ss", null, ss);
+                // Styles has to come before the first Worksheet.
+                WriteStyles(w, ss);
                 w.WriteStartElement("Worksheet");
                 w.WriteAttributeString("ss", "Name", ss, "Audio files");
                 w.WriteStartElement("Table");
-                WriteRow(w, ss, Sound.Columns, false);
+                // The column widths go before the rows, so all cells are collected first. Row 0
+                // is the header.
+                List<string[]> rows = new List<string[]>();
+                rows.Add(Sound.Columns);
                 foreach (Sound s in sounds)
-                    WriteRow(w, ss, s.Cells(), true);
-                // Closes Table, Worksheet and Workbook in that order.
-                w.WriteEndElement();
+                    rows.Add(s.Cells());
+                WriteColumns(w, ss, rows);
+                for (int i = 0; i < rows.Count; i++)
+                    WriteRow(w, ss, rows[i], i > 0);
+                // Closes Table, then Worksheet and Workbook once the sheet options are written.
+                w.WriteEndElement();
+                WriteFrozenHeader(w);
                 w.WriteEndElement();
                 w.WriteEndElement();
                 w.WriteEndDocument();
             }
+        }
+
+        // The workbook has one style of its own: bold on light grey, for the header cells.
+        private static void WriteStyles(XmlTextWriter w, string ss)
+        {
+            w.WriteStartElement("Styles");
+            w.WriteStartElement("Style");
+            w.WriteAttributeString("ss", "ID", ss, HeaderStyle);
+            w.WriteStartElement("Font");
+            w.WriteAttributeString("ss", "Bold", ss, "1");
+            w.WriteEndElement();
+            w.WriteStartElement("Interior");
+            w.WriteAttributeString("ss", "Color", ss, "#EEEEEE");
+            w.WriteAttributeString("ss", "Pattern", ss, "Solid");
+            w.WriteEndElement();
+            w.WriteEndElement();
+            w.WriteEndElement();
+        }
+
+        // Excel does not fit columns to text by itself, so each width follows the longest cell.
+        private static void WriteColumns(XmlTextWriter w, string ss, List<string[]> rows)
+        {
+            for (int i = 0; i < rows[0].Length; i++)
+            {
+                int longest = MinColumnCharacters;
+                foreach (string[] cells in rows)
+                {
+                    if (i < cells.Length && cells[i] != null)
+                        longest = Math.Max(longest, cells[i].Length);
+                }
+                double width = Math.Min(longest, MaxColumnCharacters) * PointsPerCharacter;
+                w.WriteStartElement("Column");
+                w.WriteAttributeString("ss", "Width", ss, width.ToString(CultureInfo.InvariantCulture));
+                w.WriteEndElement();
+            }
+        }
+
+        // Splits the sheet below row 1 and freezes the upper pane. Pane 2 is the lower one.
+        private static void WriteFrozenHeader(XmlTextWriter w)
+        {
+            w.WriteStartElement("WorksheetOptions", "urn:schemas-microsoft-com:office:excel");
+            w.WriteElementString("FreezePanes", null);
+            w.WriteElementString("FrozenNoSplit", null);
+            w.WriteElementString("SplitHorizontal", "1");
+            w.WriteElementString("TopRowBottomPane", "1");
+            w.WriteElementString("ActivePane", "2");
+            w.WriteEndElement();
         }
 
         // Every cell but the file path and the format is a number.
@@ -138,11 +217,13 @@
             for (int i = 0; i < cells.Length; i++)
             {
                 w.WriteStartElement("Cell");
+                // The style sits on the cells, so the shading ends with the last column.
+                if (!typed)
+                    w.WriteAttributeString("ss", "StyleID", ss, HeaderStyle);
                 w.WriteStartElement("Data");
-                // Index 2 is the first Number column: in a data row, channels, sample rate, bit
-                // depth, frames and duration are typed. Header rows stay String because typed is
-                // false.
-                w.WriteAttributeString("ss", "Type", ss, typed && i > 1 ? "Number" : "String");
+                // In a data row, channels, sample rate, bit depth, frames and duration are typed
+                // as Number. Header rows stay String because typed is false.
+                w.WriteAttributeString("ss", "Type", ss, typed && i >= FirstNumberColumn ? "Number" : "String");
                 w.WriteString(cells[i]);
                 w.WriteEndElement();
                 w.WriteEndElement();
